Preselection bands carry a start and a stop frequency, but the policy never uses them when it picks a band. A lookup goes by route and preselector bandwidth only, so when two loaded bands share both and differ only in frequency range, the later one can never be reached.

Callers should be able to ask for the band that applies to the frequencies they are measuring, and get null when no single band holds that whole span. A span given backwards should be rejected as a caller mistake. Existing lookups must keep returning what they return today.

A band describes itself with a route, a bandwidth and a frequency range, yet `FindBand` compares only `RFBand` and `PreselectorBandwidth`. Its own comment admits the consequence: duplicates are shadowed by the earliest one loaded. If two bands really are duplicates that is harmless. If they agree on route and bandwidth but cover different frequencies, the second is loaded, held in `m_Bands`, and impossible to get at.

Take two wide bands on the same route, the first running from 3.6e9 to 8.4e9 and the second from 8.4e9 to 13.6e9. A caller measuring 9e9 to 10e9 can pass only the route and the bandwidth, so the predicate is true for the first band and the search stops there. The caller receives a band whose stop frequency lies below everything it is measuring, along with that band's algorithm and preselection list, and nothing signals that the match is wrong.

I want the caller to be able to state the span, so the natural shape is an overload of `FindBand` with a start and a stop frequency after the two existing arguments. For 9e9 to 10e9 the first band now fails, because 10e9 is above its stop of 8.4e9, and the second passes, because 8.4e9 is at or below 9e9 and 10e9 is at or below 13.6e9. The caller gets the second band. Passing 9e9 twice gives the same answer, so a single frequency needs no separate method.

The alternative the code suggests is to teach the present two-argument lookup about frequency, but it has no frequency to work with, and its result matters to existing callers. One of them reads `PreselectionList.Count` straight off the returned band, so a lookup that became stricter and returned null there would turn a working path into a null reference failure. I therefore leave the two-argument form with the same meaning and let callers move to the narrower one when they have a span and are ready to handle null.

The route and bandwidth comparison would then exist twice, and the two lookups must never disagree about it. I move that test onto the band as `AppliesTo` and put the range test beside it as `CoversSpan`. The band owns all four values, so both questions belong there. The existing delegate then calls `AppliesTo`, which makes the same two equality comparisons joined the same way, so its outcome is unchanged. The band is populated through XML serialization, as its array attributes show, and methods take no part in that, so the elements it accepts stay as they are.

Both ends of the range are inclusive. With adjoining bands this means a lookup at exactly 8.4e9 fits both, and `Find` returns the one loaded first, which is the rule the old lookup already follows. Making one end exclusive would remove that tie, but it would also leave the very top frequency of the last band without any match, which is worse for a sweep that runs right up to its edge.

A span such as 8e9 to 9e9 crosses from one band into the other and is held by neither, so the result is null. I considered returning the band that overlaps most, or the one holding the start, but either would hand back settings that are wrong for part of the sweep, which is the very problem I am trying to remove. Splitting the span is a decision for the caller, and the comment on the overload says so.

A reversed span needs its own answer. Null would look just like a missing band and send someone off to inspect the XML, so the overload throws an `ArgumentException` when the start is above the stop. `CoversSpan` can also be called directly, so it requires ascending order as well and simply returns false otherwise. A NaN argument fails every comparison, so it does not throw and ends in null.

A band whose XML leaves out the frequencies deserializes with 0 for both. The new lookup then finds it only for a span of exactly 0 to 0, while the old one still finds it as before. Treating such a band as covering everything would let an incomplete entry shadow properly described ones, so I keep the strict reading and document the 0 on both properties. The unit is whatever the XML uses, probably hertz, and whoever adopts the overload still has to check that their segment values match it.

Tests should pin down the two adjoining bands: the span inside the second, the shared edge at 8.4e9 going to the first loaded, the crossing span giving null, and the reversed span throwing. They should also confirm that the two-argument lookup still returns the first band for the same data, and that a band without frequencies stays reachable that way.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds the preselection bands read from the install XML, keeping only groups whose name
-	/// matches a requirement valid for the bound hardware; empty until Bind runs.
+	/// matches a requirement valid for the bound hardware; empty until Bind runs. Bands are looked
+	/// up by route and bandwidth, optionally narrowed to the frequency span being measured.
 	/// </summary>
 	public class SoftwarePreselectionPolicy : LogicalMeasHW
 	{
@@ -54,11 +55,13 @@
 			/// </summary>
 			public MixFreqBandRouteSelectEnum RFBand { get; set; }
 			/// <summary>
-			/// Start flat line frequency of the RF band.
+			/// Start flat line frequency of the RF band, itself part of the band. It is 0 when the
+			/// XML leaves it out.
 			/// </summary>
 			public double StartFrequency { get; set; }
 			/// <summary>
-			/// Stop frequency of the RF band.
+			/// Stop frequency of the RF band, itself part of the band. It is 0 when the XML leaves
+			/// it out.
 			/// </summary>
 			public double StopFrequency { get; set; }
 			/// <summary>
@@ -79,6 +82,25 @@
 			[XmlArray("PreselectionList")]
 			[XmlArrayItem("PreselectionState")]
 			public List<SoftwarePreselectionStateEnum> PreselectionList { get; set; }
+
+			/// <summary>
+			/// True when this band is meant for the given route and preselector bandwidth.
+			/// </summary>
+			public bool AppliesTo(MixFreqBandRouteSelectEnum bandEnum,
+				SoftwarePreselectionBandwidthEnum bandwidth)
+			{
+				return RFBand == bandEnum && PreselectorBandwidth == bandwidth;
+			}
+
+			/// <summary>
+			/// True when the whole ascending span lies between StartFrequency and StopFrequency,
+			/// both ends included. The arguments must be in the same unit as the XML file.
+			/// </summary>
+			public bool CoversSpan(double startFrequency, double stopFrequency)
+			{
+				return StartFrequency <= startFrequency && startFrequency <= stopFrequency
+					&& stopFrequency <= StopFrequency;
+			}
 		}
 
 		/// <summary>
@@ -151,7 +173,8 @@
 
 		/// <summary>
 		/// Returns the first band matching both route and bandwidth, or null if none; duplicates
-		/// from several matching groups are shadowed by the earliest one loaded.
+		/// from several matching groups are shadowed by the earliest one loaded. Frequency is not
+		/// looked at here; use the overload taking a span to tell such bands apart by range.
 		/// </summary>
 		public SoftwarePreselectionBand FindBand(MixFreqBandRouteSelectEnum bandEnum,
 			SoftwarePreselectionBandwidthEnum bandwidth)
@@ -159,7 +182,31 @@
 			return m_Bands.Find(
 				delegate(SoftwarePreselectionBand t)
 				{
-					return t.RFBand == bandEnum && t.PreselectorBandwidth == bandwidth;
+					return t.AppliesTo(bandEnum, bandwidth);
+				});
+		}
+
+		/// <summary>
+		/// Returns the first band matching route and bandwidth whose range holds the whole span, or
+		/// null if none; pass the same value twice to look up a single frequency. A span crossing
+		/// from one band into the next is held by neither, so the caller has to split it. Where
+		/// ranges overlap, the earliest band loaded wins.
+		/// </summary>
+		public SoftwarePreselectionBand FindBand(MixFreqBandRouteSelectEnum bandEnum,
+			SoftwarePreselectionBandwidthEnum bandwidth, double startFrequency, double stopFrequency)
+		{
+			// Returning null for a reversed span would pass a caller mistake off as a missing band.
+			if (startFrequency > stopFrequency)
+			{
+				throw new ArgumentException("startFrequency must not be above stopFrequency.",
+					"startFrequency");
+			}
+
+			return m_Bands.Find(
+				delegate(SoftwarePreselectionBand t)
+				{
+					return t.AppliesTo(bandEnum, bandwidth)
+						&& t.CoversSpan(startFrequency, stopFrequency);
 				});
 		}
 
